Once Skill_S_O_221018 has started, it always runs through to the beam. If the attacker is stunned or killed while charging, a caller can only let the beam play anyway or destroy the object, which makes the ready sprite vanish in a single frame. Callers need a way to call the skill off at any point before the beam is fired. The charge should stop, the shock should disappear, the ready sprite should fade out as usual, and the object should remove itself. Callers must be told whether the request came in time. Skills nobody calls off must play as they do now.

The whole skill lives in one coroutine, Start. It waits until tranAttacker and tranTarget are set, activates goReady, moves and animates the ready sprite, plays the shock with its three camera shakes, then activates goAttack and whites out the screen. When the beam effect is gone it fades the ready sprite and the object destroys itself. Nothing in that chain listens to the outside. The only state a caller can touch is the three public references, and they matter for starting the sequence, not for ending it.

That is awkward because this is a charge skill. The charge is the stretch in which an interruption makes sense, and a beam from an attacker who has just been stopped looks wrong. Destroying the object from outside does end it, but the fade sits at the tail of Start, so it never gets to run and the sprite is cut off. What is missing is an orderly way out that reuses the ending the skill already has.

I see two ways to build it. One is a flag that Start checks after every wait. Start has many waits, and each would need its own check and its own jump to the fade; a timed wait would also react only once its time is up. The other is to stop the coroutine from outside and start the ending separately. I prefer the second: StopAllCoroutines ends Start wherever it happens to be waiting, so no further sprite frame, shake or beam can follow, and the body of Start stays almost as it is. It only affects coroutines started on this component, so other behaviours on the object are left alone.

For that to work the fade has to be reachable without going through the beam. I split it off at the line that sets time to zero, into a coroutine of its own named FadeOutReady, and Start finishes by starting it. The loop itself is untouched. StartCoroutine runs a coroutine up to its first yield immediately, so on the normal path the fade still begins in the same frame in which Start notices that the beam effect is gone. The fade also needs sprReady, which is a local of Start today, so it becomes a field that Start fills at the same point as before.

The public entry is a method called Cancel that returns a bool. True means no beam will be shown; false means the beam is already out and the skill plays to its normal end. I want a result rather than a silent void because a caller that applies damage or ends a turn has to know which of the two happened. The method deals only with the visuals; whatever the battle code does alongside the skill probably has to react to that result itself.

The cut-off point is the moment goAttack is activated. I set isBeamFired directly before that call. The aiming above it and the activation run without a yield in between, so no caller can slip in between a half-prepared beam and the flag. From then on calling off is refused, including during the final fade, since the flag is never reset. Letting a caller cut a visible beam short would be a different feature with its own questions about how it should look.

Stopping the coroutine does not stop the tweens, because HOTween drives those on its own. Without further care the ready sprite would keep travelling while it fades. HOTween.Kill with the ready transform as target ends whichever move is running, so the sprite stays where it is. The shock needs similar attention: it is a separate object that would go on playing after the charge has ended, so I deactivate it. The skill treats the disappearance of that object as the end of the shock, so it can already be gone just before the beam starts, and the call has to allow for that. A white-out or shake that has already been handed to the camera runs out by itself; only those still to come are dropped.

Take a call that arrives during the second move, when the ready sprite is on its way from y -110 up to y 20 over 0.2 s. Today there is nothing to call, so the sprite reaches 20, the charge carries on and the beam is fired. With the new method the move ends at whatever height between those two values the sprite has reached, the call returns true, the sprite fades there, and the object is destroyed without goAttack ever being activated.

If the same call arrives one frame after goAttack has been activated, isBeamFired is already true, so the method returns false and changes nothing. A second call during the fade of a skill that has been called off returns true again without starting a second fade, because isCanceled is checked before any work is done.

The early case needs separate treatment. While Start is still waiting for its two transforms, the ready object is not active and there is nothing to fade, so the object is destroyed at once. The known caller adds the component and assigns its references straight afterwards, so calling off could even happen before Start has begun. Destroy only takes effect later in the frame, and Start might still run in that gap and bring up the ready sprite. A check at the top of Start closes it: if isCanceled is set, the coroutine ends immediately.

Existing use is unaffected. That caller sets tranAttacker, tranTarget and goAttacker and needs nothing more; both flags start out false, so Start passes its new check and follows the same order of steps as before. The description at the top of the file covers only the uninterrupted run, so it gains a sentence on calling off.

A test should pin down four moments: before the transforms are set, during the ready move, during the shock, and after the beam is visible. The first three should return true, never activate goAttack, and end with the object destroyed; the first should also never show the ready sprite. The last should return false and leave the beam and the closing fade running. A repeated call during the fade is worth including, as is a plain run with no call at all, to confirm that the separated fade still removes the object at the end.

@@ -3,7 +3,8 @@
  * and cycles frames, then a shock effect whites out the screen and shakes the camera three times.
  * After the shock object is gone, a beam sprite sheet is aimed and stretched from attacker to
  * target. When the beam effect has been destroyed, the ready sprite fades out and the object
- * destroys itself.
+ * destroys itself. Cancel calls the skill off at any point before the beam is fired: the ready
+ * sprite then fades out where it stands and no beam is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     GameObject goShock;
     GameObject goAttack;
     HTSpriteSheet attackEffect;
+    UISprite sprReady;
+
+    // True from the moment the beam is shown. The skill can no longer be called off after that.
+    bool isBeamFired = false;
+    // True once Cancel has called the skill off.
+    bool isCanceled = false;
 	#endregion
 
 	#region Unity Functions
@@ -37,6 +44,13 @@
 
     IEnumerator Start()
     {
+        // Cancel may come before Start has run. The object is then already being destroyed, so
+        // nothing should be shown.
+        if (isCanceled)
+        {
+            yield break;
+        }
+
         while (tranAttacker == null || tranTarget == null)
         {
             yield return null;
@@ -44,7 +58,7 @@
 
         goReady.SetActive(true);
 
-        UISprite sprReady = goReady.GetComponent<UISprite>();
+        sprReady = goReady.GetComponent<UISprite>();
         TweenParms parms = new TweenParms();
         // Moves the ready sprite to y -110 in 0.1 s and then up to y 20 in 0.2 s. NewProp replaces
         // the earlier property, so the same parms are reused.
@@ -111,6 +125,8 @@
         attackEffect.rotationEnd = angle + 90;
         attackEffect.transform.localPosition = new Vector3(0, range * 0.4f, 0);
 
+        // From here on Cancel is refused and the skill plays to its end.
+        isBeamFired = true;
         goAttack.SetActive(true);
         BattleDataManager.Ins.battleManager.cameraLookAndScaleControll.WhiteOut(0.25f);
 
@@ -121,6 +137,53 @@
             yield return null;
         }
 
+        StartCoroutine(FadeOutReady());
+    }
+	#endregion
+
+	#region Skill Functions
+    // Calls the skill off while it is still waiting or charging. Returns true if no beam will be
+    // shown, or false if the beam has already been fired and the skill plays on to its normal end.
+    public bool Cancel()
+    {
+        if (isBeamFired)
+        {
+            return false;
+        }
+
+        if (isCanceled)
+        {
+            return true;
+        }
+
+        isCanceled = true;
+        // Ends Start wherever it is waiting, so no further frame, shake or beam follows.
+        StopAllCoroutines();
+
+        if (goReady.activeSelf == false)
+        {
+            // Nothing has been shown yet, so there is nothing to fade out.
+            Destroy(gameObject);
+            return true;
+        }
+
+        // Tweens run outside the coroutine. Without this the sprite would keep moving as it fades.
+        HOTween.Kill(goReady.transform);
+
+        // The shock object may already be gone when the beam is about to start.
+        if (goShock != null)
+        {
+            goShock.SetActive(false);
+        }
+
+        StartCoroutine(FadeOutReady());
+        return true;
+    }
+
+    // Fades the ready sprite out and then destroys the whole object. Both the normal end and
+    // Cancel finish here.
+    IEnumerator FadeOutReady()
+    {
         float time = 0f;
 
         while (true)
